When Verify7 returns 0, nothing tells the caller why. A missing input, a wrong entry count, a name mismatch, a coordinate slightly outside tolerance and a refused report all look identical, so whoever maintains the question or its constants has to step through the method.

After a call, it should be possible to read from SequenceChecker how far the answer got, and for a numeric mismatch, which array element was wrong and by how much. This should also hold when a check throws. Scoring, tolerances, return values, reporting and exceptions must stay as they are.

Verify7 has one output, an int that is 0 or 1. Its summary says it returns 1 only when the input is present, Report is reached and Report returns true, and that every other path returns 0. That is enough for scoring, but it folds very different situations into the same value.

The checks are a chain of nested ifs: a count that must equal 1, a string on entry 0, a number within 0.002 of a constant, a string from a named call, and then six array elements within 0.02 of theirs. None of these ifs records anything when it fails. Control leaves the nest, and the knowledge of which condition was false is lost.

The numeric checks lose the most. The deviation is computed inside the condition and thrown away once it has been compared. An answer that misses by a hair and an answer for a different shape altogether cannot be told apart afterwards, although the number that separates them existed for a moment.

I want to keep that knowledge without touching the int. Turning the return value into a richer code would break the 0-or-1 contract in the summary, and callers probably rely on it. An extra out parameter would change the signature for the same callers. So I put the information beside the method, as static properties of SequenceChecker that describe the latest call. The method already works on shared static state through StateHolder.Keys, so this fits how it is used.

The main property is a stage, an enum whose members follow the order of the checks. I set the stage before each check begins and not after it fails. One assignment per level is then enough, no else branches are needed, and a throwing bind is covered too. The summary says bind failures propagate to the caller, and in that case the stage still names the check that was being evaluated.

The enum starts with None, for the time before any call, and ends with Passed. Passed is set only where the score is raised, so a 0 together with Passed means that the answer was right but Report did not return true. That is a distinction the int alone can never make.

For numbers, a stage alone is too coarse. Six array elements share two stages, so I add the index of the element and the absolute deviation. The index is -1 and the deviation is NaN when they do not apply. I prefer NaN to 0 there because 0 reads like a perfect match. Verify7 resets both on entry, so a previous call cannot leak into the next one.

The single number on entry 0 needs its deviation in a local, because today it exists only inside the condition. I store the local in the property, test the local against 0.002 as before, and put NaN back once the test passes. Testing the local and not the property keeps the decision independent of shared state, so a second caller writing the property cannot alter a score.

The array part is where the present shape gets in the way. Six comparisons are spread over five nested ifs, one of them joining firstValues[2] and secondValues[0] with &&. Recording an index in each would mean splitting that condition and writing six nearly identical assignments. A small private helper that walks the expected constants in order does the same work once, and the nest shrinks to one if per array.

The helper has to preserve the reading order exactly. Today secondValues[0] is read only after all three elements of firstValues have matched, and each element is read only if the one before it passed. The helper stops at the first mismatch, and the second array is handed to it only after the first has matched. A short or null array therefore throws the same exception at the same point as now. The index is written before the element is read, so it also says which element was missing.

NaN needs some care. Math.Abs of a NaN difference is not less than 0.02, so such an element fails today. If the helper tested for a deviation greater than or equal to 0.02, NaN would slip through as a match. I therefore write the condition as the negation of the existing strict comparison. The reported deviation is then NaN as well, but the stage and the index still identify the element.

Take an answer that passes everything up to the arrays and has -768.95 as its first element. The constant is -768.923725885177, so the difference is about 0.0263 and the comparison with 0.02 fails. Under the present lines the score stays 0 and nothing else is known. Under the new lines the score also stays 0, the stage is FirstValues, the element is 0 and the deviation is about 0.0263. With -768.91 the difference is about 0.0137, so that element passes and the comparison moves on to the next one, exactly as now.

Take next an answer with two entries. The count comparison with 1 is false, so today the whole nest is skipped. That still happens, but the stage remains EntryCount, the element is -1 and the deviation is NaN. A fully matching answer still gives resultText "136" from a second array starting at 136.1159, and the stage becomes Passed.

A test should pin down one failing answer per stage, a mismatch at each of the six elements with its index and deviation, and an array that is too short, where the exception must still escape and the stage and index must be set. It should also run a failing call followed by a passing one to prove the reset. The properties describe only the latest call, so a caller running several at once cannot match them to a particular answer; the comment on the stage property says that they cover the latest call only.

@@ -17,13 +17,81 @@
     
     internal static partial class SequenceChecker {
         /// <summary>
+        /// The checks of Verify7, in the order in which they run. A later member means that the
+        /// answer got further.
+        /// </summary>
+        internal enum Verify7Stage {
+            // Verify7 has not been called yet.
+            None,
+            // The input is present and its two string members can be read.
+            Input,
+            // The item is read from the input and has exactly one entry.
+            EntryCount,
+            // The string on entry 0 matches.
+            EntryName,
+            // The number on entry 0 is within its tolerance.
+            EntryValue,
+            // The string from the named call on the item matches.
+            NamedCall,
+            // Both arrays are fetched and the first one matches its constants.
+            FirstValues,
+            // The second array matches its constants.
+            SecondValues,
+            // Every check passed. Verify7 can still return 0 if Report returns false.
+            Passed
+        }
+        
+        /// <summary>
+        /// The check at which the latest call to Verify7 stopped, or Passed. If that call threw,
+        /// this is the check that was being evaluated.
+        /// </summary>
+        internal static Verify7Stage Verify7LastStage { get; private set; }
+        
+        /// <summary>
+        /// Index of the array element at which the latest call to Verify7 stopped, or -1 when it
+        /// did not stop at an array element.
+        /// </summary>
+        internal static int Verify7LastElement { get; private set; }
+        
+        /// <summary>
+        /// Absolute difference from the expected number when the latest call to Verify7 stopped at
+        /// a numeric mismatch, otherwise NaN.
+        /// </summary>
+        internal static double Verify7LastDeviation { get; private set; }
+        
+        /// <summary>
+        /// Compares the elements of actual with expected, in order, and stops at the first one that
+        /// is not strictly within 0.02. That element and its deviation are recorded.
+        /// </summary>
+        private static bool MatchesVerify7Values(double[] actual, params double[] expected) {
+            for (int i = 0; i < expected.Length; i++) {
+                // Set before the read, so a missing element is identified when the read throws.
+                Verify7LastElement = i;
+                double deviation = global::System.Math.Abs(actual[i] - expected[i]);
+                // Negated so that a NaN element counts as a mismatch.
+                if (!(deviation < 0.02)) {
+                    Verify7LastDeviation = deviation;
+                    return false;
+                }
+            }
+            Verify7LastElement = -1;
+            return true;
+        }
+        
+        /// <summary>
         /// Returns 0 or 1. It returns 1 only when the input is present, Report is reached and
         /// Report returns true; every other path returns 0. questionId is used only as the first
         /// argument to ResultReporter.Report. Any failure in a dynamic bind is not caught here, so
         /// it propagates to the caller. This includes a member that cannot be found or a value that
-        /// cannot be converted.
+        /// cannot be converted. Verify7LastStage, Verify7LastElement and Verify7LastDeviation tell
+        /// afterwards how far the answer got.
         /// </summary>
         public static int Verify7(int questionId) {
+            // Clear what the previous call recorded. Each stage is set before its check runs, so it
+            // stays in place when the check fails or throws.
+            Verify7LastStage = Verify7Stage.Input;
+            Verify7LastElement = -1;
+            Verify7LastDeviation = double.NaN;
             // Each call site is built lazily on first use and kept in a static CallSiteCache9
             // field. Later calls to Verify7 skip creation and reuse the cached binding and its
             // rules. This site binds a conversion of a dynamic value to string, with
@@ -97,6 +165,7 @@
             // Dynamic check that Input is not equal to null. Report is only reached inside this
             // block. If the check fails, the method falls through and returns 0 without reporting.
             if (isTrueTarget(isTrueSite, CallSiteCache9.NotEqualNullSite.Target(CallSiteCache9.NotEqualNullSite, StateHolder.Keys.Input, null))) {
+                Verify7LastStage = Verify7Stage.EntryCount;
                 // GetMember site for the member of Input that all later checks examine.
                 if (CallSiteCache9.ItemMemberSite == null) {
                     CallSiteCache9.ItemMemberSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(global::Microsoft.CSharp.RuntimeBinder.Binder.GetMember(global::Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, StringTable.Decode(279143), typeof(SequenceChecker), new global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
@@ -142,6 +211,7 @@
                 // to equal 1. For example, a value of 2 or 0 skips every check below, so score
                 // stays 0 but Report is still called.
                 if (countTrueTarget(countTrueSite, equalIntTarget(equalIntSite, countTarget(countSite, CallSiteCache9.EntriesMemberSite.Target(CallSiteCache9.EntriesMemberSite, StateHolder.Keys.ItemValue)), 1))) {
+                    Verify7LastStage = Verify7Stage.EntryName;
                     // IsTrue site for the string comparison on the first entry.
                     if (CallSiteCache9.NameIsTrueSite == null) {
                         CallSiteCache9.NameIsTrueSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, bool>>.Create(global::Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(global::Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, global::System.Linq.Expressions.ExpressionType.IsTrue, typeof(SequenceChecker), new global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
@@ -196,6 +266,7 @@
                     // the expected side is lowercased, a left-hand string matches only if it is
                     // already in that exact lowercase form.
                     if (nameTrueTarget(nameTrueSite, equalStringTarget(equalStringSite, noArgTarget(noArgSite, nameTarget(nameSite, indexTarget(indexSite, CallSiteCache9.EntriesMemberSite2.Target(CallSiteCache9.EntriesMemberSite2, StateHolder.Keys.ItemValue), 0))), StringTable.Decode(279816).ToLower()))) {
+                        Verify7LastStage = Verify7Stage.EntryValue;
                         // A separate index-call site for reading entry 0 again, cached apart from
                         // IndexInvokeSite.
                         if (CallSiteCache9.IndexInvokeSite2 == null) {
@@ -211,7 +282,12 @@
                             CallSiteCache9.EntriesMemberSite3 = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, object>>.Create(global::Microsoft.CSharp.RuntimeBinder.Binder.GetMember(global::Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, StringTable.Decode(279774), typeof(SequenceChecker), new global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
                                             global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
                         }
-                        if (global::System.Math.Abs(DynamicCallSites.ToDouble(valueIndexTarget(valueIndexSite, CallSiteCache9.EntriesMemberSite3.Target(CallSiteCache9.EntriesMemberSite3, StateHolder.Keys.ItemValue), 0)) - 2.03665039591351e+08) < 0.002) {
+                        // The deviation is recorded first and cleared again once the check passes.
+                        double valueDeviation = global::System.Math.Abs(DynamicCallSites.ToDouble(valueIndexTarget(valueIndexSite, CallSiteCache9.EntriesMemberSite3.Target(CallSiteCache9.EntriesMemberSite3, StateHolder.Keys.ItemValue), 0)) - 2.03665039591351e+08);
+                        Verify7LastDeviation = valueDeviation;
+                        if (valueDeviation < 0.002) {
+                            Verify7LastDeviation = double.NaN;
+                            Verify7LastStage = Verify7Stage.NamedCall;
                             // IsTrue site for the string result of the named call.
                             if (CallSiteCache9.TypeIsTrueSite == null) {
                                 CallSiteCache9.TypeIsTrueSite = global::System.Runtime.CompilerServices.CallSite<global::System.Func<global::System.Runtime.CompilerServices.CallSite, object, bool>>.Create(global::Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(global::Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, global::System.Linq.Expressions.ExpressionType.IsTrue, typeof(SequenceChecker), new global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
@@ -248,6 +324,7 @@
                             // equal another decoded string. Only then are the coordinate arrays
                             // fetched.
                             if (typeTrueTarget(typeTrueSite, equalConstTarget(equalConstSite, resultTarget(resultSite, CallSiteCache9.NamedInvokeSite.Target(CallSiteCache9.NamedInvokeSite, StateHolder.Keys.ItemValue, StringTable.Decode(279940))), StringTable.Decode(38012)))) {
+                                Verify7LastStage = Verify7Stage.FirstValues;
                                 // InvokeMember site with ResultDiscarded and two IsOut arguments.
                                 // It uses the ValueUpdater delegate type because Func cannot pass
                                 // the by-ref arguments an out call needs.
@@ -291,30 +368,19 @@
                                 // must lie strictly within 0.02 of its constant. For example,
                                 // -768.91 is 0.0137 away from the first constant and passes, while
                                 // -768.95 is 0.0263 away and fails.
-                                if (global::System.Math.Abs(firstValues[0] - -768.923725885177) < 0.02) {
-                                    // Second element of the first array, checked with the same
-                                    // strict 0.02 tolerance.
-                                    if (global::System.Math.Abs(firstValues[1] - 814.044245529904) < 0.02) {
-                                        // The third element of the first array must be within 0.02
-                                        // of 0. The && short-circuits, so secondValues[0] is read
-                                        // only when that first test passes.
-                                        if (global::System.Math.Abs(firstValues[2] - 0) < 0.02 && global::System.Math.Abs(secondValues[0] - 136.115932988393) < 0.02) {
-                                            // Second element of the second array, checked with the
-                                            // same 0.02 tolerance.
-                                            if (global::System.Math.Abs(secondValues[1] - 1632.89483297465) < 0.02) {
-                                                // Third and last coordinate check. Reaching its body
-                                                // means all six array elements matched.
-                                                if (global::System.Math.Abs(secondValues[2] - 598.511803983037) < 0.02) {
-                                                    // The int cast truncates toward zero. For example, a
-                                                    // first element of 136.1159 gives resultText "136",
-                                                    // and one of -5.9 would give "-5".
-                                                    resultText = ((int)(secondValues[0])).ToString();
-                                                    // This is the only place score increases, so a fully
-                                                    // matching answer reports 1.
-                                                    score = (score + 1);
-                                                }
-                                            }
-                                        }
+                                if (MatchesVerify7Values(firstValues, -768.923725885177, 814.044245529904, 0)) {
+                                    // The second array is read only when the whole first array
+                                    // matched.
+                                    Verify7LastStage = Verify7Stage.SecondValues;
+                                    if (MatchesVerify7Values(secondValues, 136.115932988393, 1632.89483297465, 598.511803983037)) {
+                                        // The int cast truncates toward zero. For example, a
+                                        // first element of 136.1159 gives resultText "136",
+                                        // and one of -5.9 would give "-5".
+                                        resultText = ((int)(secondValues[0])).ToString();
+                                        // This is the only place score increases, so a fully
+                                        // matching answer reports 1.
+                                        score = (score + 1);
+                                        Verify7LastStage = Verify7Stage.Passed;
                                     }
                                 }
                             }
